When a goal diagram dialog already has a context and the user opens the selection again, the browser only unfolds to the preloaded entity, or stays collapsed if there is none. Nothing leads the user back to the element chosen earlier. Confirming that same element also rewrites the whole context, so its displayed name goes blank if the name cannot be read at that moment. Reopening should unfold to the current context as well as the preloaded entity. Confirming the same element should leave its id alone and refresh its name only when one is available. Choosing another element, invalid selections and clearing must behave as they do now.

The command has the current context in its hands on every call and never looks at it. SetupDialog receives the goal diagram dialog model but only tests dialogModel.PreloadedEntityId. If that is null, nothing is expanded, even though contextViewModel.DiagramContextId may point at the element the user picked a minute ago. The query input does not help either: GetInputViewModel calls InitNew with null and sets LoadPreloadedEntityChildren, without reading anything from the dialog model.

ProcessSelection has the matching blind spot at the other end. For any valid selected element it assigns both DiagramContextId and DiagramContextName, with no distinction between a new choice and a confirmation of the old one. The name comes from TryGetName, and a method with that name probably returns null when it finds nothing. For a new element an empty name is at least honest. For the element already stored, it throws away a good name in exchange for nothing. Once reopening leads back to the current context, confirming the same element becomes a more common path, so I want both ends handled together.

For the expansion I considered giving the context id precedence over the preloaded id, or using it only as a fallback. A fallback does nothing for the user whenever a preloaded id is present. Precedence would drop an expansion that happens today, and would leave the user worse off if the context is not among the loaded entries. Doing both, preloaded entity first and then the context, keeps the present behaviour whole and adds to it. When the two ids are equal, one pass is enough, so the second is skipped.

I also thought about putting the context id into the query input, so that the server would preload it. That may be the stronger answer for deep trees, but it depends on what the query model accepts, and it would change what is sent to the browser operation. Calling ExpandSelectElementBrowser a second time uses a call the command already makes, with an id that was itself taken from a selected element's EntityId. What still has to be checked is how that service treats an id whose entry is not loaded yet. I expect it to leave the browser as it is, but this is the one assumption worth trying by hand.

Take a dialog whose context is element 42, named "Order handling", and a browser with no preloaded id. Under the present lines SetupDialog skips its only branch and the tree stays collapsed. Under the new lines the preloaded branch is still skipped, and then the browser is expanded for 42. If the preloaded id is 7, today only 7 is expanded; afterwards 7 is expanded and then 42. If the preloaded id is 42, there is a single expansion, as now.

Now let the user confirm 42 while TryGetName gives null. Today the id is written again as 42 and the name becomes null, so the dialog holds a context without a label. With the new lines the ids compare equal, the empty name is ignored, and "Order handling" stays. If the element has been renamed to "Order intake", the name is refreshed and the id is not assigned. If the user picks element 50 and its name is null, the result is 50 with a null name, exactly as today, because keeping the old label there would describe the wrong element.

I compare ids with object.Equals, which tolerates null on either side. If the id type only had reference equality, two separate instances for one element would count as different, and the code would simply fall back to today's full assignment, or to a repeated expansion. An oddity is a selected element with no id while the dialog has no context: that counts as equal and only a readable name is written. I do not think a valid selection can look like that.

The structure of ProcessSelection can become flatter along the way. No selected element clears id and name together, a valid one is stored, and an invalid one falls through without touching anything. SelectionIsValid is still read only when there is an element, and every path still returns null. The comments that describe expansion as depending on the preloaded id alone become false, so they have to change, including the summary at the top.

Tests should pin the expansion calls for four cases: neither id, only one of them, two different ids in order, and two equal ids. For storing, they should cover the same element with a readable name, the same element with a null or empty name, a different element with a null name, an invalid selection that leaves both values alone, and an empty selection that clears both. The different element with a null name matters most, since a careless simplification would carry the old label over to it.

@@ -2,7 +2,9 @@
  * Lets the user pick, in a browser dialog, the element that a goal diagram dialog uses as its
  * context, and writes the choice back onto that dialog model. The base command calls the overrides
  * here in turn: GetInputViewModel builds the browser query input, GetFilters narrows it,
- * SetupDialog expands the preloaded entry, and ProcessSelection stores the result.
+ * SetupDialog expands the preloaded entry and the context chosen earlier, and ProcessSelection
+ * stores the result. Confirming the context that is already chosen keeps its id and only
+ * refreshes its name.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -28,12 +30,14 @@
 
 		protected override void SetupDialog(GoalDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
 		{
-			// The browser is expanded only when there is a preloaded entity id; without one the
-			// dialog is left unexpanded.
+			// The preloaded entity is expanded first, then the context the dialog already holds, so
+			// that reopening the selection leads back to it. With neither id the dialog is left
+			// unexpanded.
 			if (dialogModel.PreloadedEntityId != null)
 			{
 				BrowserService.ExpandSelectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
 			}
+			ExpandCurrentContext(contextViewModel, dialogModel);
 		}
 
 		protected override ViewModel GetInputViewModel(GoalDiagramDialogModel contextViewModel)
@@ -45,26 +49,34 @@
 			return queryBrowserInfoModel;
 		}
 
+		private void ExpandCurrentContext(GoalDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
+		{
+			if (contextViewModel?.DiagramContextId == null)
+			{
+				return;
+			}
+			// A context equal to the preloaded entity has been expanded already.
+			if (!object.Equals(contextViewModel.DiagramContextId, dialogModel.PreloadedEntityId))
+			{
+				BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.DiagramContextId);
+			}
+		}
+
 		public override IEnumerable<ViewModel> ProcessSelection(GoalDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
 		{
-			if (dialogModel.SelectedElement != null)
-			{
-				// An invalid selection returns early and leaves the previous context id and name
-				// in place.
-				if (!dialogModel.SelectionIsValid)
-				{
-					return null;
-				}
-				contextViewModel.DiagramContextId = dialogModel.SelectedElement.EntityId;
-				contextViewModel.DiagramContextName = dialogModel.SelectedElement.TryGetName();
-			}
-			else
+			if (dialogModel.SelectedElement == null)
 			{
 				// With no selected element the context is cleared, and id and name are always
-				// reset as a pair. Every path returns null, so no view models are produced.
+				// reset as a pair.
 				contextViewModel.DiagramContextId = null;
 				contextViewModel.DiagramContextName = null;
 			}
+			else if (dialogModel.SelectionIsValid)
+			{
+				StoreSelectedElement(contextViewModel, dialogModel);
+			}
+			// An invalid selection leaves the previous context id and name in place. Every path
+			// returns null, so no view models are produced.
 			return null;
 		}
 
@@ -81,5 +93,22 @@
 			list.AddElementHasIdFilter(contextViewModel?.EntityId?.Id, "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", "*");
 			return list;
 		}
+
+		private static void StoreSelectedElement(GoalDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
+		{
+			string name = dialogModel.SelectedElement.TryGetName();
+			if (object.Equals(contextViewModel.DiagramContextId, dialogModel.SelectedElement.EntityId))
+			{
+				// The context is confirmed, not changed: a name that cannot be read now must not
+				// blank the one the dialog already holds.
+				if (!string.IsNullOrEmpty(name))
+				{
+					contextViewModel.DiagramContextName = name;
+				}
+				return;
+			}
+			contextViewModel.DiagramContextId = dialogModel.SelectedElement.EntityId;
+			contextViewModel.DiagramContextName = name;
+		}
 	}
 }
